When no channel list is given, the channel currents value stops at the first register holding 0xFFFF, so any channel the device has after a gap is silently dropped. On a device whose channels are not contiguous, the caller gets a shortened list and no hint that currents are missing. Whoever creates the value object should be able to ask for the channels after a gap as well, with missing ones kept as empty slots so that position still matches channel number. Unused registers at the end should add nothing. Existing users must get the same list as today.

The branch that runs without a channel list walks the registers and, at the first one equal to 0xFFFF, breaks out of the loop. The comment there admits the consequence: registers after a gap are never reported. That is fine if 0xFFFF only ever fills the tail of the block, but the marker means that one particular channel does not exist, and nothing in the loop guarantees that missing channels all sit at the end.

The result is misleading because it looks complete. Take registers 52, 0xFFFF, 30, 0xFFFF and a multiplier of 100. Today the list holds a single value, 5200, and the third channel's 3000 has vanished. With 0xFFFF, 40 the list is empty, which reads as a device with no channels at all.

I do not want to simply replace the break with a skip. Skipping would turn the first example into 5200, 3000, and the second entry would then look like channel 2 when it is channel 3. The method's own summary already describes a convention for this: with a channel list, a missing channel becomes null in its slot. Using null for gaps here too keeps position and channel number aligned, and consumers that handle requested lists probably cope with such entries already.

It has to be opt-in, though. Code that relies on the short list may count its entries or dereference each one, and a null in the middle would surprise it. BCMSValueChannelsBreakerSize also derives from this class and overrides GetMultiplier, so changing the behaviour outright would alter breaker sizes as well as currents. The parameterless constructor therefore stays and passes false to a new constructor taking bKeepGaps. The subclass probably relies on that parameterless constructor, and it keeps working with the short list.

I considered a protected virtual method in the manner of GetMultiplier, but that would force a new subclass just to flip one behaviour, and breaker sizes would need yet another. Passing the choice through cacheParam is worse: that argument already carries the channel list, and its absence is what selects this branch. A constructor argument stored in a readonly field is settled once per object, so two refreshes of the same object cannot follow different rules.

The tail needs some care. A block probably has room for more channels than many devices have, so adding a null for every 0xFFFF would leave a run of empty slots after the last real channel. Instead I count gaps as they occur and write them out only when a later register holds a real value. Whatever is still pending when the loop finishes is dropped. With gaps kept, the first example gives 5200, null, 3000, and the trailing 0xFFFF adds nothing; the second gives null, 4000. A block made only of 0xFFFF still gives an empty list in either mode.

Counting pending gaps also keeps this a single pass in the existing foreach, with no need to look up the last existing channel first. In the default mode the counter never leaves zero, because the first 0xFFFF still reaches the break, so the inner loop that writes nulls never runs and the output is what it is now. The conversion of a real register into a CI through GetMultiplier is the same line in both modes, so an overridden multiplier applies to channels after a gap as well.

The comments have to follow. The method summary says that without a channel list every channel up to the first 0xFFFF is listed, and the comment in the loop says the same; both become true only of the default. I state the two behaviours in each place, and the class summary gets a sentence about the choice, since someone deciding how to construct the object will look there first. The constructor's documentation spells out that trailing missing channels are left out, because that is the part a caller could easily guess wrong.

Tests should pin both modes against the same registers. For 52, 0xFFFF, 30, 0xFFFF the default gives one entry and the kept form gives three with null in the middle. A leading gap, two consecutive gaps and an all-missing block cover the counter, and the two-gap case should continue with a further single gap to show that the counter returns to zero. A second update on the same object with fewer channels is worth adding too, to confirm that no slots carry over. Finally, a requested channel list should give the same output whichever constructor is used, since the option concerns only the case without one.

@@ -8,11 +8,36 @@
     /// <summary>
     /// Turns a block of per-channel current registers into a list of CI values, where a register
     /// holding 0xFFFF marks a channel the device does not have.
+    /// When no channel list is requested, the list ends at the first missing channel, unless the
+    /// object is created to keep gaps.
     /// </summary>
     public class BCMSValueChannelCurrents : BCMSValue
     {
+        /// <summary>
+        /// True to list the channels found after a missing one when no channel list is requested.
+        /// </summary>
+        private readonly bool m_bKeepGaps;
+
+        /// <summary>
+        /// Without a channel list, the output ends at the first missing channel.
+        /// </summary>
         public BCMSValueChannelCurrents()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Chooses how missing channels are handled when no channel list is requested.
+        /// </summary>
+        /// <param name="bKeepGaps">
+        /// True to list every channel up to the last existing one, with null for each missing channel
+        /// in between. Missing channels after the last existing one are left out.
+        /// False to end the list at the first missing channel.
+        /// </param>
+        public BCMSValueChannelCurrents(bool bKeepGaps)
+        {
+            m_bKeepGaps = bKeepGaps;
+
             // instance of protocol value object
             m_protoValue = new ModBusValue();
 
@@ -22,7 +47,8 @@
 
         /// <summary>
         /// With a channel list, the output keeps one slot per requested channel, null where the
-        /// channel is missing. Without one, it lists every channel up to the first 0xFFFF.
+        /// channel is missing. Without one, it lists every channel up to the first 0xFFFF or, when
+        /// gaps are kept, up to the last existing channel, null where a channel is missing.
         /// </summary>
         protected override void UpdateServiceValue(object cacheParam = null)
         {
@@ -54,14 +80,23 @@
             }
             else
             {
-                // Stops at the first 0xFFFF, so registers after a gap are never reported.
+                // By default, stops at the first 0xFFFF, so registers after a gap are not reported.
+                // When gaps are kept, missing channels are only counted here: their empty slots are
+                // written once a later channel exists, so unused registers at the end add nothing.
+                int nPendingGaps = 0;
                 foreach (ushort uiValue in protoValue.ValueAsRegisters)
                 {
                     if (uiValue != 0xFFFF)
                     {
+                        // Keeps the position in the list equal to the channel position.
+                        for (; nPendingGaps > 0; nPendingGaps--)
+                            valueList.ValueList.Add(null);
+
                         value = new CI(uiValue * GetMultiplier());
                         valueList.ValueList.Add(value);
                     }
+                    else if (m_bKeepGaps)
+                        nPendingGaps++;
                     else
                         break;
                 }
